The notification XP bar breaks down when XP is awarded again while it is still counting up. The second award snaps the shown number and fill to the saved total, so the first count is cut off and its "+N" feedback is overwritten at once. If the first award had filled the bar, the level-up sound, particles and flash never play. Awards that arrive close together should play one after another, each counting from where the last ended with its own feedback. The XP and diamonds should still be saved the moment they are given.

In Notification mode, GiveXP always starts by calling UpdateExpBarStuff. That call sets m_expValue, the XP label and the fill straight from save data. Then it calls AddXP, reads the new fill into m_targetFill, and sets m_targetExpValue to m_expValue plus xp. This works when the bar is idle. The saved XP still holds the old total, so the count starts from it. While an earlier award is still easing, though, the saved total already includes that award. So the snap jumps the label and fill forward, and the first award's count simply stops.

Here is an example. The saved and shown XP are 100, and GiveXP(50) is called. Under the present lines the bar snaps to 100, saves 150, and aims for 150. A couple of frames later, with the label at about 120, GiveXP(30) arrives. UpdateExpBarStuff now sets m_expValue to 150 and the fill to the saved fill for 150. AddXP saves 180, and the target becomes 180. The label leaps from 120 to 150 and then counts to 180. The feedback label changes from "+50" to "+30" before the first feedback tween has finished. The player never sees the 50 count up.

The level-up case is worse. m_playLevelUpParticles is computed as the target fill being exactly 1 while the shown fill is below it. Suppose the first award pushes the fill to 1 and the second arrives mid-count. The snap has already put fillAmount at 1, so the flag comes out false. The equality branch then takes the plain one-second close, and the level-up sound, particles and alpha tween never happen for that level.

What I want is a queue of awards. The saving part of GiveXP should stay immediate: AddXP, and AddDiamond when diamond is non-zero. That way nothing is lost if the scene changes before the animation ends. The presentation part should wait its turn. That part is the give-points sound, the targets, the level-up flag, the tweens, the feedback text and the m_updateVisibility request. Each waiting award is a small private class holding xp, isVisible, diamond and the fill read right after its own AddXP. Capturing the fill at that moment matters. By the time a queued award plays, the saved fill reflects every later award too, so reading it then would be wrong. I use a Queue from System.Collections.Generic, which means adding that using line.

I also considered simply adding the new xp to the running target and carrying on. That is smaller, but it merges two awards into one feedback text. It also still needs special handling for the level-up flag, and the two isVisible requests collide. Keeping the awards separate preserves what each award shows today. It also leaves the existing easing and close-timer logic almost untouched, because each queued award looks to UpdateExpBar exactly like an award started by GiveXP.

The start of an award moves into a private method. It dequeues the oldest award, marks a playing flag, and does everything GiveXP did after AddXP, using the stored values. GiveXP becomes: snap with UpdateExpBarStuff only if nothing is playing, AddXP, add diamonds, record the award, and start it at once if nothing is playing. When the bar is idle, the order of effects is what the caller gets today, and m_updateVisibility is still set inside the GiveXP call. When an award is queued, its sound, feedback text and visibility request happen when it starts, not when GiveXP is called. That timing difference is the point of the change. I describe it in the doc comment.

The hand-off happens in the equality branch of UpdateExpBar. That branch already fires exactly once per award. When another award is waiting, the branch first sets fillAmount to the finished award's m_targetFill, before the targets are zeroed. InterpolReal eases the fill at rate 4 while the points ease at rate 8. So when the value reaches its target, the fill can still be short of it, and the next award must start from the right fill. Next the branch clears the playing flag and runs the existing plain-close or level-up path using the finished award's flag. Only after that does it start the next award. That order means the level-up effect fires for the award that reached 1. The next award's own check then sees a fill of 1 and stays false, so the effect plays once per level. When nothing is queued, the fill is not touched, so a single award ends exactly as it does today.

The close timer needs no new logic. The timer is set in the equality branch, and the next award then raises m_targetExpValue above zero in the same frame. The existing check, m_closeTimer below zero and m_targetExpValue at most zero, keeps the bar open. Once the timer goes negative it stops counting. The last award's equality branch sets it again. I only reword the two comments that mention GiveXP setting a new target, since a queued award now does that too.

One hazard is a hidden bar. m_updateVisibility = !isVisible exists so that other code can react. The manager reads the flag and clears it, and it probably hides or deactivates the bar. An inactive bar gets no Update, so a playing flag left true would stop every later award from starting, forever. To prevent that, OnDisable clears the queue and the playing flag. The dropped awards lose only their animation, because their XP and diamonds are already saved. The next GiveXP sees an idle bar and snaps to the saved total, which is what happens today. A count interrupted by disabling simply resumes on enable, also as today. OnDisable runs for Static bars as well, where both fields are unused, so it does nothing there.

There are some other edge cases. An award of 0 xp sets the target equal to m_expValue. The equality branch then fires on the next frame, as it does now. The queue then moves on, so the playing flag cannot stick. The startup state is unchanged. m_expValue starts at -1 and the playing flag is false. The startup easing and its single equality-branch close still happen. A GiveXP during that easing snaps and starts, just as today. A queued award with isVisible false raises m_updateVisibility when it starts. If that hides the bar, OnDisable drops the rest, which is consistent with the player having asked for no bar.

Static mode is untouched. GiveXP still does nothing there, and UpdateExpBarStuff keeps its behaviour. Its doc comment changes only to say the snap happens when no award is counting. The file header now mentions queuing. The host code only adds the component, and the field initializer creates the queue, so that path needs nothing else.

A test should call GiveXP twice before any Update. It should then check that the saved XP already includes both amounts, and that after enough Updates the label reads the formatted sum with " \\xp". It should also check that the feedback label shows the first award's text first and the second's only after the first count ends. A second test should pin the level-up case. It should give an award that brings the fill to 1 and then another while counting. The level-up particle system should play exactly once. Finally, disabling the bar mid-queue and calling GiveXP again should start counting from the saved total.

@@ -1,12 +1,14 @@
 /*
  * Drives an experience bar that works in one of two modes, chosen per instance by m_expBarType. In
- * Notification mode, GiveXP adds XP to the current player and sets target values. Each Update then
+ * Notification mode, GiveXP adds XP to the current player at once and sets target values, or, while
+ * an earlier award is still counting, queues the award to start when that one ends. Each Update then
  * eases the shown XP number and fill toward those targets, runs a close timer, and raises
  * m_updateVisibility for other code to read. In Static mode, each Update refreshes the bar, labels
  * and unread-achievement counter from save data, and the SetVisible methods switch groups of
  * buttons for the start, map and endless screens. Update also swaps the portrait between the
  * Facebook picture and its first texture as the connection state changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum ExpBarType
@@ -73,6 +75,26 @@
     private float m_targetFill;
 
     /// <summary>
+    /// One GiveXP call waiting for its turn on the bar. Its XP and diamonds are already saved; only
+    /// the count, sound, feedback text and visibility request wait.
+    /// </summary>
+    private class PendingAward
+    {
+        public int m_xp;
+        public bool m_isVisible;
+        public int m_diamond;
+        public float m_targetFill;
+    }
+
+    private Queue<PendingAward> m_pendingAwards = new Queue<PendingAward>();
+
+    /// <summary>
+    /// True from the start of an award until its equality branch fires. While set, GiveXP queues
+    /// new awards instead of snapping the bar to the saved total.
+    /// </summary>
+    private bool m_awardPlaying;
+
+    /// <summary>
     /// Filled on the first frame where it is null and a portrait exists, so it holds the portrait's
     /// starting texture; it is restored when Facebook disconnects.
     /// </summary>
@@ -116,6 +138,16 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// A hidden bar gets no Update, so waiting awards would never start. They are dropped here;
+    /// their XP and diamonds are already saved, and the next GiveXP snaps to the saved total.
+    /// </summary>
+    void OnDisable()
+    {
+        m_pendingAwards.Clear();
+        m_awardPlaying = false;
     }
 
     private void UpdateExpBar(float dt)
@@ -134,11 +166,18 @@
                 }
                 else if(m_targetExpValue == m_expValue)
                 {
+                    // A queued award starts from where this one ends, so the fill is set to this
+                    // award's target before it is cleared; a lone award keeps its eased fill.
+                    bool hasQueued = m_pendingAwards.Count > 0;
+                    if (hasQueued)
+                        m_expBarSprite.fillAmount = m_targetFill;
+
                     // Resetting the target to 0 leaves it below the shown value, so neither branch
-                    // runs again until GiveXP sets a new target; this block therefore fires once
-                    // per award.
+                    // runs again until GiveXP or a queued award sets a new target; this block
+                    // therefore fires once per award.
                     m_targetExpValue = 0;
                     m_targetFill = 0;
+                    m_awardPlaying = false;
 
                     if (!m_playLevelUpParticles)
                     {
@@ -156,10 +195,16 @@
                         ta.Reset();
                         ta.Play();
                     }
+
+                    // The finished award's level-up flag has been used above, so the next award
+                    // may now set its own.
+                    if (hasQueued)
+                        StartNextAward();
                 }
 
                 // Once the timer drops below zero, it stays negative and stops counting. The
-                // target check keeps the bar open if GiveXP set a new target during the countdown.
+                // target check keeps the bar open if GiveXP or a queued award set a new target
+                // during the countdown.
                 if (m_closeTimer >= 0)
                 {
                     m_closeTimer -= dt;
@@ -202,7 +247,8 @@
 
     /// <summary>
     /// Sets the bar directly to the saved values with no easing. GiveXP calls this before adding
-    /// XP, so m_expValue holds the old total as the start of the animation.
+    /// XP when no award is counting, so m_expValue holds the old total as the start of the
+    /// animation.
     /// </summary>
     public void UpdateExpBarStuff()
     {
@@ -331,54 +377,76 @@
     }
 
     /// <summary>
-    /// Has an effect only in Notification mode. isVisible is inverted into m_updateVisibility, and
-    /// diamond adds to the feedback text and the player's diamonds only when non-zero.
+    /// Takes the oldest waiting award and starts counting it from the shown value.
+    /// </summary>
+    private void StartNextAward()
+    {
+        PendingAward award = m_pendingAwards.Dequeue();
+        m_awardPlaying = true;
+
+        if(m_sndGivePoints)
+            SoundMan.Play(m_sndGivePoints, transform.position);
+
+        // The fill was read right after this award's AddXP, so later awards do not change it.
+        m_targetFill = award.m_targetFill;
+        m_targetExpValue = m_expValue + award.m_xp;
+
+        m_updateVisibility = !award.m_isVisible;
+
+        // Level-up effects play only if this award makes the fill exactly 1 while the shown
+        // fill is still below it.
+        m_playLevelUpParticles = (m_targetFill == 1 && m_expBarSprite.fillAmount < m_targetFill);
+
+        TweenAlpha ta = m_expBarSprite.GetComponent<TweenAlpha>();
+        TweenAlpha tafb = m_xpFeedback.GetComponent<TweenAlpha>();
+        ta.Reset();
+        ta.enabled = false;
+        // A bar that is already full restarts its alpha tween right away.
+        if (m_expBarSprite.fillAmount >= 1)
+        {
+            ta.Reset();
+            ta.Play();
+        }
+        // Example: xp 50 with diamond 2 gives "+", the formatted 50, two spaces, then "+2" and
+        // the token tag.
+        string feedback = "+" + g_Misc.PointsToString(award.m_xp);
+        if (award.m_diamond != 0)
+            feedback += "  +" + award.m_diamond + "\\token";
+        m_xpFeedback.GetComponent<UILabel>().text = feedback;
+        tafb.Reset();
+        tafb.Play();
+    }
+
+    /// <summary>
+    /// Has an effect only in Notification mode. The XP, and the diamonds when diamond is non-zero,
+    /// are saved at once. The count, sound, feedback text and the request in m_updateVisibility
+    /// (isVisible inverted) start at once on an idle bar; while an earlier award is still counting
+    /// they wait, in order, until it ends.
     /// </summary>
     public void GiveXP(int xp, bool isVisible, int diamond=0)
     {
         if (m_expBarType == ExpBarType.Notification)
         {
-            // Must run before AddXP so the animation starts from the old total; the target becomes
-            // the old total plus xp.
-            UpdateExpBarStuff();
+            // On an idle bar this must run before AddXP so the count starts from the old total. A
+            // busy bar keeps counting, and the new award starts from where it ends.
+            if (!m_awardPlaying)
+                UpdateExpBarStuff();
 
             g_SaveData.m_curPlayer.AddXP(xp);
 
-            if(m_sndGivePoints)
-                SoundMan.Play(m_sndGivePoints, transform.position);
-
-            // Read after AddXP, so this is the fill for the new total.
-            m_targetFill = g_SaveData.m_curPlayer.GetAmountToNextPlayerLevelUp();
-            m_targetExpValue = m_expValue + xp;
-
-
-            m_updateVisibility = !isVisible;
-
-            // Level-up effects play only if this award makes the fill exactly 1 while the shown
-            // fill is still below it.
-            m_playLevelUpParticles = (m_targetFill == 1 && m_expBarSprite.fillAmount < m_targetFill);
-
-            TweenAlpha ta = m_expBarSprite.GetComponent<TweenAlpha>();
-            TweenAlpha tafb = m_xpFeedback.GetComponent<TweenAlpha>();
-            ta.Reset();
-            ta.enabled = false;
-            // A bar that is already full restarts its alpha tween right away.
-            if (m_expBarSprite.fillAmount >= 1)
-            {
-                ta.Reset();
-                ta.Play();
-            }
-            // Example: xp 50 with diamond 2 gives "+", the formatted 50, two spaces, then "+2" and
-            // the token tag.
-            string feedback = "+" + g_Misc.PointsToString(xp);
             if (diamond != 0)
-            {
-                feedback += "  +" + diamond + "\\token";
                 PlayerDiamondManager.Instance.AddDiamond(diamond);
-            }
-            m_xpFeedback.GetComponent<UILabel>().text = feedback;
-            tafb.Reset();
-            tafb.Play();
+
+            PendingAward award = new PendingAward();
+            award.m_xp = xp;
+            award.m_isVisible = isVisible;
+            award.m_diamond = diamond;
+            // Read after AddXP, so this is the fill for this award's new total.
+            award.m_targetFill = g_SaveData.m_curPlayer.GetAmountToNextPlayerLevelUp();
+            m_pendingAwards.Enqueue(award);
+
+            if (!m_awardPlaying)
+                StartNextAward();
         }
 
 
